Every column whose database name differs from its property name has that name typed out twice, once for our own reflection attribute and once for the NPoco attribute. Nothing ties the two strings together, so correcting or mistyping one of them leaves the two mappers reading different columns, and the compiler says nothing. Each of these names, including the ten miscellaneous vendor columns, should be written in one place that both mappers rely on. The mapped column names, the properties and everything callers can see on the record must stay exactly as they are.

Each property on DTOBasic carries two attributes, Column for our own reflection layer and NPoco.Column for the NPoco mapper, and both have to name the same database column. Where the column name equals the property name the file uses nameof, as it does for City and Country, so both attributes follow one identifier. Where the database name contains underscores, both attributes hold a string literal, and the two literals are independent of each other.

There are eighteen such columns: item name, call type, foreign currency cost, charge date, called number, auth code, duration, data usage and the ten miscellaneous vendor columns. That makes thirty-six literals for eighteen facts. They agree today, so this is no live bug. The weakness is that the agreement rests on care alone: any string compiles in an attribute, and a wrong one shows up only when one of the mappers goes looking for its column.

The vendor block is where I would expect a slip. Ten nearly identical pairs differ only in a trailing number, which is what gets missed when a pair is copied and adjusted. If the pair for the fourth column had a 4 in one attribute and a 3 in the other, the code would still build, and one mapper would treat the property as column three while the other treated it as column four.

I want each underscore name to exist once, with both attributes pointing at it. Attribute arguments must be compile-time constants, so a const string is the natural tool; a static readonly field or a lookup would not compile there. I put the constants in a small static class called ColumnNames, nested inside DTOBasic, and give each constant the name of the property it serves, so the link between the two is easy to see.

I make the nested class private. Attributes on the members of DTOBasic can still reach it, because they sit inside the type, and nothing outside gains a new name to depend on. Declaring the constants directly on DTOBasic would be shorter, but they would clash with the properties of the same name, and they would also become fields of the type that a reflection pass over its members might meet. Keeping them in a nested type avoids both problems.

I considered extending nameof to these columns, since the file already uses it elsewhere. That would require the properties to be called Call_Type, Auth_Code and so on, which breaks every user of the present names. The existing comment also states a deliberate benefit: the property may be renamed freely because the column name does not follow it. Constants keep that benefit, since renaming the property CallType leaves the value "Call_Type" untouched.

For the vendor columns I also thought about one shared prefix with the number appended in each attribute. It removes some text, but the number, the only part that varies and so the part most likely to be wrong, would still be typed twice per property. It would also mean that searching the source for a complete column name finds nothing. Ten full constants are longer, yet they keep the names searchable and leave a single spot for each.

Take AuthCode as an example. At present both attributes receive "Auth_Code". With the constants, both receive ColumnNames.AuthCode, whose value is "Auth_Code", so the metadata carries the same string. Now suppose the column is renamed to "Authorization_Code". Under the present lines someone can update the first literal and forget the second, leaving "Authorization_Code" for our layer and "Auth_Code" for NPoco. With one constant, a single correction gives both attributes "Authorization_Code".

The tenth vendor column deserves a look too, because its name begins with the whole of the first one's. VendorChargeMiscellaneous1 must keep "Vendor_Charge_Miscellaneous_1" and VendorChargeMiscellaneous10 must keep "Vendor_Charge_Miscellaneous_10". The constants are separate and carry those exact values, so neither property's mapping moves. Inconsistent capitals in names such as Item_Number_or_Name and Charge_Date_and_Time are likewise carried over as they stand, since they have to match the real schema.

One kind of mistake remains possible: an attribute pair could refer to two different constants, or both could refer to the wrong one. That is easier to spot than a wrong digit inside a literal, because the constant name should repeat the property name just below it. A misspelt constant name no longer slips through either, as it fails to compile. The columns that use nameof already have a single source, so I leave them alone.

The comment above ItemNumberorName says these columns use string literals and that the literal must keep matching the real column. That stops being accurate at the attribute, so it has to point to ColumnNames and say the constant there must match. The vendor comment, which says an eleventh column needs a matching line in IsMatch, stays true. An eleventh column would also want its own constant, and writing its attributes in the same pattern makes that need obvious at compile time.

A test should pin down the mapping itself, not the constants. It can walk the public properties of DTOBasic, read the constructor argument of both attributes through CustomAttributeData, and assert that the two strings are equal on each property. A second check should compare the eighteen underscore names against a written-out list, including both the first and the tenth vendor column, so that a mistyped constant is caught even though both attributes then agree on it. Both checks should pass before and after the change, which is the right expectation for a refactor that leaves the metadata alone.

@@ -28,6 +28,32 @@
                 CoreBase.DTO.GUIDField
             {
                 /// <summary>
+                /// Database names of the columns that differ from their property name, written once
+                /// here so that both mappers always read the same column.
+                /// </summary>
+                private static class ColumnNames
+                {
+                    public const string ItemNumberorName = "Item_Number_or_Name";
+                    public const string CallType = "Call_Type";
+                    public const string ForeignCurrencyCost = "Foreign_Currency_Cost";
+                    public const string ChargeDateandTime = "Charge_Date_and_Time";
+                    public const string CalledNumber = "Called_Number";
+                    public const string AuthCode = "Auth_Code";
+                    public const string DurationInSeconds = "Duration_In_Seconds";
+                    public const string DataUsageInKB = "Data_Usage_In_KB";
+                    public const string VendorChargeMiscellaneous1 = "Vendor_Charge_Miscellaneous_1";
+                    public const string VendorChargeMiscellaneous2 = "Vendor_Charge_Miscellaneous_2";
+                    public const string VendorChargeMiscellaneous3 = "Vendor_Charge_Miscellaneous_3";
+                    public const string VendorChargeMiscellaneous4 = "Vendor_Charge_Miscellaneous_4";
+                    public const string VendorChargeMiscellaneous5 = "Vendor_Charge_Miscellaneous_5";
+                    public const string VendorChargeMiscellaneous6 = "Vendor_Charge_Miscellaneous_6";
+                    public const string VendorChargeMiscellaneous7 = "Vendor_Charge_Miscellaneous_7";
+                    public const string VendorChargeMiscellaneous8 = "Vendor_Charge_Miscellaneous_8";
+                    public const string VendorChargeMiscellaneous9 = "Vendor_Charge_Miscellaneous_9";
+                    public const string VendorChargeMiscellaneous10 = "Vendor_Charge_Miscellaneous_10";
+                }
+
+                /// <summary>
                 /// Columns whose database name equals the property name use nameof, so renaming
                 /// such a property also changes the column it maps to in both mappers.
                 /// </summary>
@@ -44,16 +70,16 @@
                 public Guid OriginalChargeGUID { get; set; }
 
                 /// <summary>
-                /// Columns with underscores in the database name use string literals instead, so
-                /// the property may be renamed freely but the literal must keep matching the real
-                /// column.
-                /// </summary>
-                [Column("Item_Number_or_Name")]
-                [NPoco.Column("Item_Number_or_Name")]
+                /// Columns with underscores in the database name take it from ColumnNames instead, so
+                /// the property may be renamed freely but the constant there must keep matching the
+                /// real column.
+                /// </summary>
+                [Column(ColumnNames.ItemNumberorName)]
+                [NPoco.Column(ColumnNames.ItemNumberorName)]
                 public string ItemNumberorName { get; set; }
 
-                [Column("Call_Type")]
-                [NPoco.Column("Call_Type")]
+                [Column(ColumnNames.CallType)]
+                [NPoco.Column(ColumnNames.CallType)]
                 public string CallType { get; set; }
 
                 /// <summary>
@@ -64,24 +90,24 @@
                 [NPoco.Column(nameof(Cost))]
                 public decimal Cost { get; set; }
 
-                [Column("Foreign_Currency_Cost")]
-                [NPoco.Column("Foreign_Currency_Cost")]
+                [Column(ColumnNames.ForeignCurrencyCost)]
+                [NPoco.Column(ColumnNames.ForeignCurrencyCost)]
                 public decimal? ForeignCurrencyCost { get; set; }
 
                 /// <summary>
                 /// Nullable DateTime; in IsMatch two nulls count as equal and a null against a
                 /// value counts as different, and DateTime equality compares ticks only, not Kind.
                 /// </summary>
-                [Column("Charge_Date_and_Time")]
-                [NPoco.Column("Charge_Date_and_Time")]
+                [Column(ColumnNames.ChargeDateandTime)]
+                [NPoco.Column(ColumnNames.ChargeDateandTime)]
                 public DateTime? ChargeDateandTime { get; set; }
 
-                [Column("Called_Number")]
-                [NPoco.Column("Called_Number")]
+                [Column(ColumnNames.CalledNumber)]
+                [NPoco.Column(ColumnNames.CalledNumber)]
                 public string CalledNumber { get; set; }
 
-                [Column("Auth_Code")]
-                [NPoco.Column("Auth_Code")]
+                [Column(ColumnNames.AuthCode)]
+                [NPoco.Column(ColumnNames.AuthCode)]
                 public string AuthCode { get; set; }
 
                 [Column(nameof(Country))]
@@ -96,60 +122,60 @@
                 [NPoco.Column(nameof(City))]
                 public string City { get; set; }
 
-                [Column("Duration_In_Seconds")]
-                [NPoco.Column("Duration_In_Seconds")]
+                [Column(ColumnNames.DurationInSeconds)]
+                [NPoco.Column(ColumnNames.DurationInSeconds)]
                 public long? DurationInSeconds { get; set; }
 
                 /// <summary>
                 /// Stored as double, so IsMatch compares it exactly with no tolerance for rounding
                 /// differences.
                 /// </summary>
-                [Column("Data_Usage_In_KB")]
-                [NPoco.Column("Data_Usage_In_KB")]
+                [Column(ColumnNames.DataUsageInKB)]
+                [NPoco.Column(ColumnNames.DataUsageInKB)]
                 public double? DataUsageInKB { get; set; }
 
                 /// <summary>
                 /// The ten miscellaneous vendor columns are free-form strings; each has its own
                 /// check in IsMatch, so adding an eleventh needs a matching line there.
                 /// </summary>
-                [Column("Vendor_Charge_Miscellaneous_1")]
-                [NPoco.Column("Vendor_Charge_Miscellaneous_1")]
+                [Column(ColumnNames.VendorChargeMiscellaneous1)]
+                [NPoco.Column(ColumnNames.VendorChargeMiscellaneous1)]
                 public string VendorChargeMiscellaneous1 { get; set; }
 
-                [Column("Vendor_Charge_Miscellaneous_2")]
-                [NPoco.Column("Vendor_Charge_Miscellaneous_2")]
+                [Column(ColumnNames.VendorChargeMiscellaneous2)]
+                [NPoco.Column(ColumnNames.VendorChargeMiscellaneous2)]
                 public string VendorChargeMiscellaneous2 { get; set; }
 
-                [Column("Vendor_Charge_Miscellaneous_3")]
-                [NPoco.Column("Vendor_Charge_Miscellaneous_3")]
+                [Column(ColumnNames.VendorChargeMiscellaneous3)]
+                [NPoco.Column(ColumnNames.VendorChargeMiscellaneous3)]
                 public string VendorChargeMiscellaneous3 { get; set; }
 
-                [Column("Vendor_Charge_Miscellaneous_4")]
-                [NPoco.Column("Vendor_Charge_Miscellaneous_4")]
+                [Column(ColumnNames.VendorChargeMiscellaneous4)]
+                [NPoco.Column(ColumnNames.VendorChargeMiscellaneous4)]
                 public string VendorChargeMiscellaneous4 { get; set; }
 
-                [Column("Vendor_Charge_Miscellaneous_5")]
-                [NPoco.Column("Vendor_Charge_Miscellaneous_5")]
+                [Column(ColumnNames.VendorChargeMiscellaneous5)]
+                [NPoco.Column(ColumnNames.VendorChargeMiscellaneous5)]
                 public string VendorChargeMiscellaneous5 { get; set; }
 
-                [Column("Vendor_Charge_Miscellaneous_6")]
-                [NPoco.Column("Vendor_Charge_Miscellaneous_6")]
+                [Column(ColumnNames.VendorChargeMiscellaneous6)]
+                [NPoco.Column(ColumnNames.VendorChargeMiscellaneous6)]
                 public string VendorChargeMiscellaneous6 { get; set; }
 
-                [Column("Vendor_Charge_Miscellaneous_7")]
-                [NPoco.Column("Vendor_Charge_Miscellaneous_7")]
+                [Column(ColumnNames.VendorChargeMiscellaneous7)]
+                [NPoco.Column(ColumnNames.VendorChargeMiscellaneous7)]
                 public string VendorChargeMiscellaneous7 { get; set; }
 
-                [Column("Vendor_Charge_Miscellaneous_8")]
-                [NPoco.Column("Vendor_Charge_Miscellaneous_8")]
+                [Column(ColumnNames.VendorChargeMiscellaneous8)]
+                [NPoco.Column(ColumnNames.VendorChargeMiscellaneous8)]
                 public string VendorChargeMiscellaneous8 { get; set; }
 
-                [Column("Vendor_Charge_Miscellaneous_9")]
-                [NPoco.Column("Vendor_Charge_Miscellaneous_9")]
+                [Column(ColumnNames.VendorChargeMiscellaneous9)]
+                [NPoco.Column(ColumnNames.VendorChargeMiscellaneous9)]
                 public string VendorChargeMiscellaneous9 { get; set; }
 
-                [Column("Vendor_Charge_Miscellaneous_10")]
-                [NPoco.Column("Vendor_Charge_Miscellaneous_10")]
+                [Column(ColumnNames.VendorChargeMiscellaneous10)]
+                [NPoco.Column(ColumnNames.VendorChargeMiscellaneous10)]
                 public string VendorChargeMiscellaneous10 { get; set; }
 
                 /// <summary>
